Achievement screens can only ask for an achievement's state or whether any reward is waiting. Nothing says how far along an unfinished achievement is, how many are in a given state, or which one the player is closest to finishing. Other parts of the game also cannot react when a record grows, an achievement becomes ready or its reward is claimed; only the achievement list's own UpdateAlam is called. Please make progress readable per achievement and let listeners follow these changes, so the game can show progress bars and pop-ups. Existing counting, claiming and reward checks must behave as before.

The class keeps two separate facts: a number per goal type in achievementRecord, and a state per achievement in achievementResultDictionary. The three states it works with are incomplete, complete_readyReward and complete_gotReward. A display that wants to say "7 of 10" has to know that it must join the record of data.goalType with data.goalCount itself, and it gets no help with the awkward cases. As far as I can tell, the list builds each slot from the achievement and its state alone, so progress probably never reaches the player today.

The second gap is that changes are silent. UpdateAchievementState is the one place that knows the exact moment an achievement turns from incomplete to complete_readyReward, yet it writes the new state and forgets which achievement it was. All that follows is a call to AchievementUIController.instance.UpdateAlam, and only if that controller exists. A pop-up naming the finished achievement would have to keep its own copy of all states and compare them.

Take an achievement with goal type eat_animal and goalCount 10, with the record at 9. UpdateRecord(QuestGoalType.eat_animal, 1) stores 10, the comparison 10 >= 10 holds, and the state becomes ready. Under the present lines a caller sees no sign of this beyond the changed dictionary entry and the UpdateAlam call. With the new lines the same call also raises AchievementStateChanged once with that achievement, and then RecordChanged with eat_animal. Before the call GetProgress gives 9 and GetProgressRatio gives 0.9; afterwards they give 10 and 1.

One more unit takes the record to 11. The state is no longer incomplete, so the condition in UpdateAchievementState fails and the achievement is not announced a second time, while RecordChanged still fires because the number did move. GetProgress stays at 10. Showing 11 of 10 would be wrong for a progress bar, so the clamp belongs here and not in each display.

I want the states to have the last word over the records in GetProgress. If an achievement is ready or claimed, it returns the full goal without looking at the number. The two dictionaries can disagree: the checkMode switch is described as completing an incomplete slot on a click, which need not raise the record, and a goalCount can be raised in the data after a player has already claimed. A finished achievement with a half-empty bar would look broken in both cases.

For the notifications I choose events on the manager instead of more direct calls like the one to AchievementUIController. That direct call works for one known screen, but each further display would add another instance check to the class that owns the records. I leave the existing call where it is, because nothing is wrong with it and moving it would only shift work to another file. The events are instance members, so a listener subscribes through AchievementManager.instance just as callers already reach everything else.

The events carry only what changed, not the new value. RecordChanged hands over the goal type and AchievementStateChanged hands over the achievement; the listener reads the current number or state from the manager. The reason is nesting. If a listener reacts to a finished achievement by raising another record or claiming the reward, an inner notification goes out before the outer one has reached everybody. A value passed along could then arrive out of date, while a value read at that moment cannot.

The same concern decides when listeners are told. Calling them from inside the loop over AchievementTable would let them see half the achievements evaluated and half not. I therefore collect the newly ready ones in a local list, finish the loop, call UpdateAlam, and only then announce. A nested call gets its own list and cannot repeat an announcement, since the outer pass has already marked its achievements as ready. If a listener throws, the records and states are at least already stored. The list costs one small allocation per pass, which I accept next to a walk over the whole table.

Records are written in two places, Check_Absolute and UpdateRecord, and both store a value and then call UpdateAchievementState. I bring them together in one private SetRecord so that the notification cannot be forgotten in either. It compares the old and new number and stays quiet when they are equal. UpdateRecord with an add of 0 still evaluates the states as it does now; it just does not claim that something moved. Check_Absolute keeps its own test, so with a stored account level of 3 a report of 2 or 3 does nothing at all.

Claiming needs one careful detail. UpdateAchievementRecordToGotReward assigns through the indexer, which accepts an id the dictionary does not hold yet. To avoid announcing a repeated claim I need the previous state, but reading it through the indexer would throw for such an id. TryGetValue keeps the method as tolerant as it is. A first claim raises AchievementStateChanged once, after the states have been evaluated, and a second claim of the same achievement raises nothing for it.

IsRewardReady loops over the states and stops at the first complete_readyReward. A badge that shows how many rewards wait needs the same loop with a counter, so I add CountAchievements for any state and let IsRewardReady ask whether the count is above zero. Its answer is identical for every content of the dictionary, including ids the table no longer holds, because both versions read the same Values. Losing the early exit means a full pass each time, which is negligible at the size an achievement list probably has.

For the "almost there" hint, FindClosestAchievement looks only at incomplete achievements and keeps the highest ratio. The strict comparison means that with equal ratios the first one met in the table stays chosen, so the hint does not flip between two equals. It returns false when nothing is incomplete, and hands the achievement over through an out parameter. A goalCount of 0 or less counts as ratio 1, which avoids a division by zero and agrees with the >= test that would make it ready anyway.

Some changes stay outside the events. Reset starts a new game and loading a save replaces dictionaries from outside, so neither passes through SetRecord. Raising an event for every entry there would probably flood the screen with pop-ups for old achievements, so I state this in the comment on the events. A display that is open across a load has to redraw itself in full. The saved dictionaries keep their types and contents, so nothing stored changes.

Tests should pin the step from 9 to 10 against a goal of 10: one AchievementStateChanged, one RecordChanged, and the state already ready when the listener runs. They should also cover the step to 11 with no second announcement and progress still 10, a repeated claim that stays silent, and an add of 0 without RecordChanged. Two achievements sharing a goal type and goal should both be marked ready before the first listener is called. Finally, CountAchievements and IsRewardReady should agree before and after a claim, and FindClosestAchievement should return false once everything is finished.

@@ -6,7 +6,8 @@
 /// Achievement records: a progress count per goal type and a state per achievement. Feeding,
 /// petting and finished snack sets are counted as the animals raise them. A record that reaches
 /// an achievement's goalCount makes it ready to reward; the player then claims it in the
-/// achievement list.
+/// achievement list. Displays read how far along an achievement is with GetProgress and follow
+/// changes through RecordChanged and AchievementStateChanged.
 /// </summary>
 public class AchievementManager : MonoBehaviour
 {
@@ -24,6 +25,18 @@
     /// Debug switch: clicking an incomplete slot completes it.
     /// </summary>
     public bool checkMode = false;
+
+    /// <summary>
+    /// Raised with the goal type whose record got another value, after the achievement states
+    /// followed it. Not raised by Reset or by loading a save, which replace all records at once.
+    /// </summary>
+    public event Action<QuestGoalType> RecordChanged;
+
+    /// <summary>
+    /// Raised with an achievement that became ready to reward or whose reward was claimed. Its
+    /// current state is read from achievementResultDictionary. Not raised by Reset or by loading.
+    /// </summary>
+    public event Action<AchievementData> AchievementStateChanged;
 
     void Awake()
     {
@@ -126,34 +139,59 @@
     {
         if (achievementRecord[type] < value)
         {
-            achievementRecord[type] = value;
-            UpdateAchievementState();
+            SetRecord(type, value);
         }
     }
 
     public void UpdateRecord(QuestGoalType type, int add)
     {
-        achievementRecord[type] = achievementRecord[type] + add;
+        SetRecord(type, achievementRecord[type] + add);
+    }
+
+    /// <summary>
+    /// Stores a record and lets the achievement states follow it. Listeners are told only when the
+    /// value is another one than before.
+    /// </summary>
+    void SetRecord(QuestGoalType type, int value)
+    {
+        int previous = achievementRecord[type];
+        achievementRecord[type] = value;
         UpdateAchievementState();
+
+        if (previous != value && RecordChanged != null)
+        {
+            RecordChanged(type);
+        }
     }
 
     public void UpdateAchievementRecordToGotReward(AchievementData data)
     {
+        AchievementState previous;
+        bool claimedBefore = achievementResultDictionary.TryGetValue(data.id, out previous) && previous == AchievementState.complete_gotReward;
         achievementResultDictionary[data.id] = AchievementState.complete_gotReward;
         UpdateAchievementState();
+
+        if (!claimedBefore && AchievementStateChanged != null)
+        {
+            AchievementStateChanged(data);
+        }
     }
 
     /// <summary>
     /// Every incomplete achievement whose record has reached its goal becomes ready to reward.
+    /// Listeners are told after all states are settled, so a listener may itself change a record
+    /// or claim a reward.
     /// </summary>
     void UpdateAchievementState()
     {
+        List<AchievementData> newlyReady = new List<AchievementData>();
         foreach (KeyValuePair<ScString, AchievementData> achievement in GameDataManager.Instance.gameData.AchievementTable)
         {
             AchievementData data = achievement.Value;
             if (achievementResultDictionary[data.id] == AchievementState.incomplete && achievementRecord[data.goalType] >= data.goalCount)
             {
                 achievementResultDictionary[data.id] = AchievementState.complete_readyReward;
+                newlyReady.Add(data);
             }
         }
 
@@ -161,15 +199,74 @@
         {
             AchievementUIController.instance.UpdateAlam();
         }
+
+        foreach (AchievementData ready in newlyReady)
+        {
+            if (AchievementStateChanged != null)
+                AchievementStateChanged(ready);
+        }
     }
 
     public bool IsRewardReady()
     {
-        foreach (AchievementState state in achievementResultDictionary.Values)
-        {
-            if (state == AchievementState.complete_readyReward)
-                return true;
-        }
-        return false;
+        return CountAchievements(AchievementState.complete_readyReward) > 0;
+    }
+
+    public int CountAchievements(AchievementState state)
+    {
+        int count = 0;
+        foreach (AchievementState current in achievementResultDictionary.Values)
+        {
+            if (current == state)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The count to show against goalCount, never above it. A finished achievement is always full,
+    /// whatever its record says.
+    /// </summary>
+    public int GetProgress(AchievementData data)
+    {
+        int goal = data.goalCount;
+        if (achievementResultDictionary[data.id] != AchievementState.incomplete)
+            return goal;
+        int record = achievementRecord[data.goalType];
+        return Math.Min(record, goal);
+    }
+
+    /// <summary>
+    /// GetProgress as a part of the goal, 1 when the goal is reached.
+    /// </summary>
+    public float GetProgressRatio(AchievementData data)
+    {
+        int goal = data.goalCount;
+        if (goal <= 0)
+            return 1f;
+        return (float)GetProgress(data) / goal;
+    }
+
+    /// <summary>
+    /// The incomplete achievement with the highest progress ratio; the first in the table wins a
+    /// tie. False when no achievement is incomplete.
+    /// </summary>
+    public bool FindClosestAchievement(out AchievementData closest)
+    {
+        closest = default(AchievementData);
+        float bestRatio = -1f;
+        foreach (KeyValuePair<ScString, AchievementData> achievement in GameDataManager.Instance.gameData.AchievementTable)
+        {
+            AchievementData data = achievement.Value;
+            if (achievementResultDictionary[data.id] != AchievementState.incomplete)
+                continue;
+            float ratio = GetProgressRatio(data);
+            if (ratio > bestRatio)
+            {
+                closest = data;
+                bestRatio = ratio;
+            }
+        }
+        return bestRatio >= 0f;
     }
 }
